Neglecting the Too Slow To Act hearing expels every player-controlled or player-owned family business with anyone in the NPC's opposition. A family with one dissenting member is punished exactly like a family that joined in force, and designers cannot tune this. Let them set, per encounter asset, how many opposition members a family needs before neglect expels it. Let them also set how much relationship toward the player's ruling organization a family below that number loses instead. Encounters that leave these settings alone must behave as they do today, and resolving the hearing must not change.

On neglect, the present code asks the OppositionManager for the NPC's opposition members and puts each member's organization in a HashSet. It then tries to dismantle the opposition and walks the set. Any organization that is controlled or owned by the player and is a family business goes straight to ExpelFamily. Nothing else is weighed, so a single member is enough to lose the whole family.

The cause is the set itself. It is the right structure for visiting each organization once, but it throws away how many members each one contributed. By the time the loop runs, a family with one opposition member and a family with four look identical. A threshold therefore needs that number kept somewhere, and it has to be gathered in the same pass over the members. TryDismantleOpposition runs next and probably changes the membership, so asking again afterwards would be unreliable.

I add two serialized settings beside the existing relationship slider. The first is the number of opposition members a family needs to be expelled on neglect, with a range of 1 to 10 and a default of 1. The second is the relationship a spared family loses, with a range of 0 to 1 and a default of 0. Both sit on the encounter definition because the existing tuning value already lives there, so designers find all the numbers for this hearing in one inspector section.

The default of 1 is what keeps current assets safe. Every organization in the set got there through at least one member, so its count is never below 1 and the comparison always passes. An asset saved before the field exists has no stored value for it, and Unity then keeps the field initializer, which is 1. Even if a zero reached the field, the count would still be at least as large, so the family would still be expelled.

For the counting I keep the HashSet and add a list with one entry per member. A Dictionary from organization to count would be the more usual shape, but it rejects a null key. If a member ever has no organization, today's code still attempts the dismantle before it fails in the loop, whereas a dictionary would fail before the dismantle. The list avoids that shift. It means a scan of the list for each qualifying family, which is fine because opposition groups are probably small and this runs once per neglected hearing.

Take an opposition with one member from family A and three from family B, both player-owned family businesses. Under the present lines the set holds A and B, and both are expelled. With the threshold at 1, the new lines count 1 for A and 3 for B and expel both again. With the threshold at 2 and the loss at 0.2, A has 1, which is below 2, so it stays and its relationship toward the ruling organization is changed by -0.2. B has 3 and is expelled. A family with exactly 2 members is expelled too, since the comparison is greater than or equal.

A relationship loss is the natural lighter penalty, because the header comment describes resolving as raising the relationship toward the player's ruling world organization. Sparing a family and lowering that same relationship mirrors the reward. I considered capping the number of families expelled instead, but then which family escapes would depend on the order of the members, which a designer can neither see nor control. A threshold per family gives each one an outcome that follows from its own involvement.

When the loss is 0, the helper returns before it fetches the ruling organization or touches the relationship. A spared family then simply suffers nothing, and no zero-sized change is sent that other systems might react to. The negative amount is passed to ChangeRelationship, which takes a signed change as far as its name suggests. It still has to be checked that it clamps or accepts negative values sensibly.

The qualifying condition stays as it is, so organizations that are not player-held family businesses get neither the expulsion nor the loss. The dismantle attempt also keeps its place ahead of the loop, and resolving does not read the new settings. The header comment says neglect expels those same families, which stops being true once the threshold can be raised, so its wording has to change. The comment above the collection step also needs to explain why there is both a list and a set.

A test should pin the defaults first: with both settings untouched, a family with one member is still expelled and no relationship changes. Then, with a threshold of 2, it should cover families with one, two and three members, expecting only the first to be spared and to lose exactly the configured amount once. It should also cover a spared family with the loss at 0, and a case where the dismantle empties the opposition, to show that the counts come from the membership as it was beforehand.

@@ -3,8 +3,9 @@
  * organization of every Coup opposition group member, with each organization listed once.
  * Resolving raises, for each player-controlled or player-owned family business among the NPC's
  * opposition members, the relationship toward the player's ruling world organization, then tries
- * to dismantle the opposition. Neglecting tries the dismantle first and then expels those same
- * families.
+ * to dismantle the opposition. Neglecting tries the dismantle first and then expels those of the
+ * same families that had enough members in the opposition. The families below that number stay, but
+ * can lose relationship toward the player's ruling world organization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Header("Specific")]
     [Range(0,1)]
     public float coupOrganizationRelationshipIncreaseOnPositive;
+    [Tooltip("Opposition members a family needs to be expelled on neglect. 1 expels every family involved.")]
+    [Range(1,10)]
+    public int oppositionMembersRequiredForExpulsionOnNeglect = 1;
+    [Tooltip("Relationship toward the ruling organization lost on neglect by families with too few opposition members to be expelled.")]
+    [Range(0,1)]
+    public float sparedFamilyRelationshipDecreaseOnNeglect = 0f;
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         return true;
@@ -48,6 +55,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts how many opposition members belong to the organization. The list holds one entry per member.
+    /// </summary>
+    private static int CountMembersOfOrganization(List<ActiveOrganization> memberOrgs, ActiveOrganization organization)
+    {
+        var count = 0;
+        foreach (var memberOrg in memberOrgs)
+        {
+            if (object.Equals(memberOrg, organization))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Applies the lighter penalty to a family that had too few opposition members to be expelled
+    /// </summary>
+    private void PenalizeSparedFamily(ActiveOrganization organization)
+    {
+        // With no decrease configured the family is left entirely untouched.
+        if (sparedFamilyRelationshipDecreaseOnNeglect <= 0f)
+        {
+            return;
+        }
+        var rulingOrganization = PlayerManager.instance.GetWorldRulingOrganization();
+        organization.worldOrganization.ChangeRelationship(rulingOrganization, -sparedFamilyRelationshipDecreaseOnNeglect);
+    }
+
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
         var members = OppositionManager.instance.GetOppositionMembers(activeNpc);
@@ -72,20 +109,31 @@
 
     protected override void OnNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
-        // Organizations are collected before TryDismantleOpposition runs, so the expel loop uses
-        // the membership as it was when the encounter was neglected.
+        // Organizations are collected before TryDismantleOpposition runs, so the expel loop and the
+        // member counts use the membership as it was when the encounter was neglected. The list
+        // keeps one entry per member, the HashSet one per organization.
         var members = OppositionManager.instance.GetOppositionMembers(activeNpc);
+        var memberOrgs = new List<ActiveOrganization>();
         HashSet<ActiveOrganization> allOrgs = new HashSet<ActiveOrganization>();
         foreach (var member in members)
         {
-            allOrgs.Add(member.GetActiveOrganization());
+            var memberOrg = member.GetActiveOrganization();
+            memberOrgs.Add(memberOrg);
+            allOrgs.Add(memberOrg);
         }
         OppositionManager.instance.TryDismantleOpposition(activeNpc);
         foreach (var org in allOrgs)
         {
             if (org.IsControlledOrOwnedByPlayer() && org.worldOrganization.IsFamilyBusiness())
             {
-                NPCManager.instance.ExpelFamily(org, false);
+                if (CountMembersOfOrganization(memberOrgs, org) >= oppositionMembersRequiredForExpulsionOnNeglect)
+                {
+                    NPCManager.instance.ExpelFamily(org, false);
+                }
+                else
+                {
+                    PenalizeSparedFamily(org);
+                }
             }
         }
     }
